A click-to-rotate puzzle piece accepts exactly one orientation as solved. Pieces that look the same after a partial turn, such as a straight pipe turned by 180 degrees, are judged wrong although the player sees a correct picture.

Puzzle authors should be able to list further accepted positions in the widget's XML as `alternate_winning_steps`, a comma separated list of whole rotation steps away from the solved position. Unreadable entries are logged and ignored. The random start should avoid accepted positions wherever the piece has another start, and skipping should turn to the nearest accepted one. Widgets without the attribute must behave as they do now.

The whole notion of a solved piece rests on one comparison in `amICorrect`: the angle between the target's `localRotation` and `Quaternion.Euler(winningRotation)` must be below 1 degree. `postInit` sets `winningRotation` to a fresh `Vector3`, so the accepted orientation is the zero rotation and nothing else. Artwork with rotational symmetry has no way to say that it also looks right somewhere else.

Take a straight pipe with a `rotation_amount` of -90 and `sides` of 4. The start line picks `UnityEngine.Random.Range(1,sides)`, which gives 1, 2 or 3 steps. Assume the target is placed in the scene at the zero rotation. With 2 steps it begins turned by 180 degrees, looking exactly as it should, while the comparison sees an angle of 180 and answers false. The player has to turn a piece that already looks right by another half turn, with no visual clue that this is needed.

So there are two faults for symmetric pieces, and they belong together. The check rejects a position that should pass, and the start roll can choose that same position. Fixing only the check would let the piece begin in an accepted orientation, which goes against the comment on `sides`, where the start is described as a non-winning rotation.

I want the author to describe the accepted positions in the unit the widget already uses, which is a step of `RotationAmount` about `Axis`. An optional XML attribute, `alternate_winning_steps`, fits beside `sides`, `rotation_amount` and `rotation_axis`. For the pipe the value is "2"; for a piece that looks the same every 120 degrees with steps of -60 it is "2,4". The solved orientation stays accepted in every case, so an entry of 0 adds nothing and I drop it, along with duplicates.

A single number for the order of symmetry would be shorter to write, but it only covers evenly spaced positions. A list of steps also covers a piece that fits in two places which are not evenly spread around the turn. A list of raw Euler angles would be more general still, yet it would make authors work out angles for positions the player can only reach by steps anyway.

One tempting shortcut is to reduce every step modulo `sides` and compare integers. The defaults rule that out. With a `rotation_amount` of -60 and `sides` of 3, three steps come to -180 degrees, which is not the position of zero steps. Treating 3 as 0 would accept or exclude the wrong orientation. I therefore turn each listed step into a real rotation and compare angles, and `sides` keeps its single role of bounding the start roll.

The centre of the change is a helper that, given a rotation, returns the nearest accepted one. It begins with `Quaternion.Euler(winningRotation)` and replaces it only when an alternate is strictly closer. Each alternate is the winning rotation multiplied on the right by `Quaternion.AngleAxis(RotationAmount * step, Axis)`. Multiplying on the right matters, because the target is turned with `Space.Self`, so each step is applied about the piece's own axis.

With that helper, the correctness test asks whether the given rotation lies within 1 degree of its nearest accepted rotation. With an empty list the nearest is always `Quaternion.Euler(winningRotation)`, so the expression reduces to the present comparison with the same tolerance. The early return for pieces that are not required to win stays in front of it. For the pipe at 180 degrees the helper returns the alternate for step 2, the angle is about 0, and the piece now counts as correct.

For the start I collect the steps from 1 up to but not including `sides` whose resulting rotation is not accepted, and pick one of those at random. The pipe keeps 1 and 3 and loses 2. I test the rotation the target would actually have, starting from its current `localRotation`, instead of comparing step numbers, so two step counts that reach the same orientation are recognised as the same. When no alternates are listed, I make the existing `Random.Range(1,sides)` call directly, so the choice and its odds stay as they are for present puzzles.

A list can be so generous that no losing start remains, for example a piece with `sides` of 2 and an alternate step of 1. There is nothing sensible to choose then, so I log it with the widget's `id` and fall back to the old roll. The piece begins in an accepted position, which matches what the author asked for, and the message points at the data.

`skipPuzzle` assigns `winningRotation` to the target's Euler angles and reads the result back as `desiredRotation`. Left alone, it would swing a pipe resting at 180 degrees all the way round to zero, even though it already counts as correct. Asking for the accepted rotation nearest to `startRotation` makes that piece stay where it is, and sends any other piece the shortest way. On an exact tie the strict comparison keeps the original winning rotation, although float rounding may tip it either way. Without alternates the target is `Quaternion.Euler(winningRotation)`, the same orientation as today.

Parsing needs some care because the value is typed by hand. I split on commas, trim each entry and use `int.TryParse`, logging and skipping anything that is not a whole number so that one typo does not cost the author the valid entries. Negative steps are fine, since they simply mean turning the other way: for the pipe, -2 and 2 describe the same orientation, and holding both is harmless. The list is cleared before reading, so initialising the same widget again does not pile up entries.

The winning artwork is something authors should probably check themselves: if a winning texture is not symmetric in the way the base texture is, it would appear turned when the piece is solved at an alternate position. That is a question of content, and I do not want to snap the piece back to zero after the player has finished, because the jump would be visible for exactly the pieces that are not quite symmetric.

A test should pin down both sides of the feature. With steps of -90, four sides and "2", `amICorrect` is true at 0 and 180 degrees and false at 90 and 270, repeated starts are only ever 1 or 3 steps, and skipping from 180 leaves `desiredRotation` at 180. With the attribute missing, 180 degrees is still wrong, all of 1, 2 and 3 steps occur as starts, and skipping ends at zero. One more case with steps of -60, three sides and "3" should show that the half turn is accepted while both starts, 1 and 2, stay available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClickToRotate : GhostGameWidget
@@ -7,6 +8,11 @@
 	private float RotationRate = 0.5f;		// how long in seconds this rotation will take		
 	private Vector3 Axis = new Vector3(0, 0 , 1);		// this axis of rotation	
 	private int sides = 3;	// if this object is rotateable to N positions, what is N? Used to randomize to a start (non-winning) rotation
+	
+	// Further positions that count as correct, for targets that look the same after a partial turn.
+	// Each entry is a number of RotationAmount steps away from winningRotation, e.g. 2 for a straight
+	// pipe that turns by 90 degrees. winningRotation itself always counts and is never listed here.
+	private List<int> alternateWinningSteps = new List<int>();
 	
 	private string targetName;
 	public 	GameObject 	myTarget;
@@ -45,6 +51,7 @@
 		Axis = GCTools.csvToVector3(node.getAttribute("rotation_axis","0,0,1"));
 
 		sides = GCTools.stringToInt(node.getAttribute("sides","3"));
+		readAlternateWinningSteps(node.getAttribute("alternate_winning_steps",""));
 		
 		winningScript = node.getAttribute("winning_script");
 		requiredToWin = GCTools.stringToBool(node.getAttribute("req_to_win","true"));
@@ -72,6 +79,30 @@
 	
 	}
 
+	// Reads a comma separated list of whole step counts, e.g. "2" or "2,4".
+	private void readAlternateWinningSteps(string stepList)
+	{
+		alternateWinningSteps.Clear();
+		
+		if (string.IsNullOrEmpty(stepList))
+			return;
+		
+		foreach (string entry in stepList.Split(','))
+		{
+			int step;
+			if (!int.TryParse(entry.Trim(), out step))
+			{
+				// a typo in one entry shouldn't cost us the others
+				Debug.Log("ClickToRotate>" + id + " has a bad entry in alternate_winning_steps: '" + entry + "'");
+				continue;
+			}
+			
+			// 0 steps is winningRotation itself, which always counts
+			if (step != 0 && !alternateWinningSteps.Contains(step))
+				alternateWinningSteps.Add(step);
+		}
+	}
+
 	public override void postInit()
 	{
 		base.postInit();		
@@ -82,9 +113,9 @@
 		{
 			originalTexture = graphic.mainTexture as Texture2D;						
 			winningRotation = new Vector3();
-			// Random.Range with ints excludes the top value, so the start is one of 1 to sides-1
-			// steps, e.g. 1 or 2 steps for 3 sides.
-			myTarget.transform.Rotate(Axis, RotationAmount * UnityEngine.Random.Range(1,sides), Space.Self);				
+			// The start is one of 1 to sides-1 steps, e.g. 1 or 2 steps for 3 sides, leaving out
+			// any step that lands on an alternate winning position.
+			myTarget.transform.Rotate(Axis, RotationAmount * pickStartStep(), Space.Self);
 			
 			if(clickTexture != null)			
 				GetComponent<Renderer> ().material = GetComponent<Renderer> ().material;
@@ -96,6 +127,32 @@
 		{
 			Debug.Log("ClickToRotate>" + id + "'s Target cannot be found!");
 		}
+	}
+
+	// Picks how many steps the target is turned by before the player gets to see it.
+	private int pickStartStep()
+	{
+		// Random.Range with ints excludes the top value, so this gives 1 to sides-1
+		if (alternateWinningSteps.Count == 0)
+			return UnityEngine.Random.Range(1,sides);
+		
+		// Compare real rotations and not step numbers, because sides * RotationAmount doesn't
+		// have to be a full turn (e.g. 3 sides at -60 degrees).
+		List<int> losingSteps = new List<int>();
+		Quaternion current = myTarget.transform.localRotation;
+		for (int step = 1; step < sides; step++)
+		{
+			if (!isWinningRotation(current * stepRotation(step)))
+				losingSteps.Add(step);
+		}
+		
+		if (losingSteps.Count == 0)
+		{
+			Debug.Log("ClickToRotate>" + id + " has no non-winning start, check sides and alternate_winning_steps!");
+			return UnityEngine.Random.Range(1,sides);
+		}
+		
+		return losingSteps[UnityEngine.Random.Range(0,losingSteps.Count)];
 	}
 
 	public override bool mouseDown( Point2D mouseLoc )
@@ -223,8 +280,43 @@
 		if (!requiredToWin)
 			return true;
 		
-		return Quaternion.Angle(myTarget.transform.localRotation, Quaternion.Euler(winningRotation)) < 1f;
-	}
+		return isWinningRotation(myTarget.transform.localRotation);
+	}
+	
+	// The turn made by a number of clicks, about the target's own axis.
+	private Quaternion stepRotation(int step)
+	{
+		return Quaternion.AngleAxis(RotationAmount * step, Axis);
+	}
+	
+	// Is this local rotation (nearly) one of the positions that count as correct?
+	private bool isWinningRotation(Quaternion rotation)
+	{
+		return Quaternion.Angle(rotation, closestWinningRotation(rotation)) < 1f;
+	}
+	
+	// Finds the correct position that needs the smallest turn from the given local rotation.
+	// Without alternate steps this is always winningRotation.
+	private Quaternion closestWinningRotation(Quaternion rotation)
+	{
+		Quaternion winning = Quaternion.Euler(winningRotation);
+		Quaternion closest = winning;
+		float closestAngle = Quaternion.Angle(rotation, closest);
+		
+		foreach (int step in alternateWinningSteps)
+		{
+			// Rotate() with Space.Self turns about the local axis, so the step goes on the right
+			Quaternion candidate = winning * stepRotation(step);
+			float angle = Quaternion.Angle(rotation, candidate);
+			if (angle < closestAngle)
+			{
+				closest = candidate;
+				closestAngle = angle;
+			}
+		}
+		return closest;
+	}
+	
 	public void skipPuzzle()
 	{
 		if(!haveWeWon())
@@ -232,8 +324,9 @@
 			Transform t = myTarget.transform;
 			timer = 0;
 			startRotation = myTarget.transform.localRotation;
-			// Sets the winning angles then rotates toward them at double speed.
-			t.localEulerAngles = winningRotation;
+			// Sets the closest winning rotation, then the update rotates toward it from
+			// startRotation. A target that is already correct stays where it is.
+			t.localRotation = closestWinningRotation(startRotation);
 			desiredRotation = t.localRotation;			
 			rotating = true;
 
